Using up an item that sits in a barter slot does not work properly. When a stack there loses one unit, the trade is never told, although a partial drag from the same slot does tell it. An item that is not a quantity stack stays in the slot and can be used again without end. Consuming from a player or NPC barter slot should charge that slot and keep the running trade informed whenever the caller supplies the trade. The barter slot rules, now repeated across the drag operations, should also live together. Existing calls and all dragging must behave as they do today.

The gap is in Consume. It first asks UWStackRules.TryTakeOne to take a unit off the stack and returns if that works. Otherwise it checks Kind against Container, Backpack and Equip and removes the item from whichever surface matches. PlayerTrade and NpcTrade match none of the three, so the method ends with nothing removed, and its own comment admits that trade kinds have no removal branch.

There are really two faults, one on each side of TryTakeOne. When it fails, a single item in a barter slot survives its own use. When it succeeds, the stack shrinks but the trade hears nothing. TakePart shows that the trade expects to hear about this: after a partial take it calls NpcSlotChanged for an NPC slot and PlayerSlotPartTaken for a player slot. Losing one unit to a use is the same kind of event for the slot as losing one unit to a drag.

The cause is the signature. Consume receives the inventory model and the item, but no UWConversationTrade, so it has nothing to notify and nothing to empty. Peek, TakePart, TakeWhole and Return all take the trade as their second argument. The missing argument has to come in somehow, and the least surprising way is an overload with the same order: model, trade, item.

I keep the two-argument Consume, because code elsewhere probably calls it and must go on compiling. It forwards with a null trade. With null, the barter paths do nothing, so a trade source still gets exactly what it gets today: a quantity stack loses its unit silently and a single item stays put. Backpack, container and equip sources never needed a trade, and the two forms behave identically for them.

Storing the trade in the struct when PlayerTrade or NpcTrade builds a source would avoid the extra argument. I reject that. The other operations are handed the trade on each call, and I know the drag code passes the active trade at the moment it acts, or null for sources that are not barter ones. A stored reference could outlive the conversation it came from, and it would leave two ways for one source to learn about its trade.

The second half of the work is where the barter rules live. Today Peek has one case per side, TakePart has an if and else-if pair, TakeWhole has two more cases, and Return has two long conditions. Writing Consume the same way would add a fifth copy of the player versus NPC choice, and the notification pair would then exist twice. I would rather have one small private group that knows how to look into a barter slot, lift from it, report a partial take and put a stack back, and let the five operations call it.

The shared precondition becomes ReachesBarter, next to IsTrade: the source is a trade kind and a trade was given. PeekBarter returns null without it, which matches what Peek does for a null trade. NoteBarterPartTaken does nothing without it, so TakePart can call it for every kind, and a backpack source still notifies nobody. The notification still comes after pOModel.TakeFromStack has accepted the amount, so a refused take stays silent.

Return needs the most care because its two conditions are not symmetrical. An NPC stack goes back to its slot whenever the cursor holds something. A player stack goes back only if PlayerItems at that index is null; otherwise it stays on the cursor for the generic return. ReturnToBarter keeps that difference, and TakeCursorItem must not run before the emptiness check, or the item would leave the cursor with nowhere to go. ReturnCursorItem still runs afterwards for every kind.

For emptying a slot I reuse the calls that TakeWhole already makes, TakeFromPlayerSlot and TakeFromNpcSlot, and drop the returned object instead of handing it to BeginDragFromExternal. That they leave the slot empty and do their own bookkeeping is my inference from how the drag uses them. It deserves a look in the trade class, since a price or selection update tied to the slot should happen here as well.

Before touching a barter slot, Consume checks that the slot still holds the very object that was used. A use may well change a slot while it runs, and blindly emptying the index would then destroy a different item, possibly one of the NPC's goods. The same test gates the notification, so the trade is not told about a stack that lies elsewhere. The comparison is by reference, so a caller has to pass the object from the slot and not a copy; whoever adopts the new form should check that. I leave the container, backpack and equip removals without such a test, because changing them would alter results for existing calls.

Take a source made by UWDragSource.PlayerTrade(2) whose slot holds an item that TryTakeOne refuses. Under the present lines TryTakeOne returns false, the three kind checks fail, and PlayerItems[2] still holds the item, ready to be used again. With the trade supplied, Consume finds that same object at index 2 and calls TakeFromPlayerSlot(2). If index 2 already holds some other object, nothing is removed.

Now take UWDragSource.NpcTrade(0) over a quantity stack of 5. Today the stack drops to 4 and Consume returns at once, so whatever the trade derives from that slot can be stale. With the trade supplied the stack also drops to 4, and NpcSlotChanged(0) follows. With no trade the count still becomes 4 and nobody is told, as now. Only one unit goes in either case, because the early return after a successful decrement stays.

Some edges remain as they are. Index still goes to the indexer unchecked, so a bad index in a barter source throws from Peek as before, and it would throw from the new Consume too when a trade and an item are given. A null item never matches a barter slot, so an empty slot is not lifted from. World sources still have no removal branch; a world pickup belongs to an entity rather than to a slot, and that is a separate question.

Tests should pin the new form for both sides: a single item leaves its slot, a stack loses one unit with exactly one matching notification, and a slot whose content has changed is left alone. Others should hold the two-argument form and a null trade to today's results. Since Return is reorganised, I would also cover a player slot that is empty, a player slot that has been refilled, and an NPC slot, checking each time where the cursor item ends up. Callers that consume from barter slots must pass the trade to benefit, which is probably a small follow-up wherever item uses are charged.

@@ -121,6 +121,12 @@
         get { return Kind == KindEnum.PlayerTrade || Kind == KindEnum.NpcTrade; }
     }
 
+    /// <summary>True when this is a barter source and there is a trade to act on.</summary>
+    private bool ReachesBarter(UWConversationTrade pOTrade)
+    {
+        return IsTrade && pOTrade != null;
+    }
+
     /// <summary>True when this is a given equip slot - mutual-exclusion check.</summary>
     public bool IsEquip(UWArmorItemMap.BodySlot peSlot)
     {
@@ -134,11 +140,9 @@
         switch (Kind)
         {
             case KindEnum.PlayerTrade:
-                // Trade kinds return null when no trade is given. Index goes straight to the
-                // indexer with no bounds check.
-                return pOTrade == null ? null : pOTrade.PlayerItems[Index];
             case KindEnum.NpcTrade:
-                return pOTrade == null ? null : pOTrade.NpcItems[Index];
+                // Trade kinds return null when no trade is given.
+                return PeekBarter(pOTrade);
             case KindEnum.Container:
                 // The model is dereferenced for the container, backpack and equip kinds, so it
                 // must be non-null for them.
@@ -160,10 +164,8 @@
     {
         UWObject aOItem = Peek(pOModel, pOTrade);
         if (!pOModel.TakeFromStack(aOItem, piCount)) return false;
-        // Trade slots hear of the partial take only after the model accepted it; NPC and player
-        // slots use different notifications.
-        if (Kind == KindEnum.NpcTrade && pOTrade != null) pOTrade.NpcSlotChanged(Index);
-        else if (Kind == KindEnum.PlayerTrade && pOTrade != null) pOTrade.PlayerSlotPartTaken(Index);
+        // Trade slots hear of the partial take only after the model accepted it.
+        NoteBarterPartTaken(pOTrade);
         return true;
     }
 
@@ -174,10 +176,8 @@
         switch (Kind)
         {
             case KindEnum.PlayerTrade:
-                if (pOTrade != null) pOModel.BeginDragFromExternal(pOTrade.TakeFromPlayerSlot(Index));
-                break;
             case KindEnum.NpcTrade:
-                if (pOTrade != null) pOModel.BeginDragFromExternal(pOTrade.TakeFromNpcSlot(Index));
+                if (pOTrade != null) pOModel.BeginDragFromExternal(LiftFromBarter(pOTrade));
                 break;
             case KindEnum.Container:
                 pOModel.BeginDragFromContainer(Index);
@@ -206,32 +206,97 @@
     /// <summary>Returns the cursor to wherever this source held it.</summary>
     public void Return(UWInventoryModel pOModel, UWConversationTrade pOTrade)
     {
-        // The player's trade slot is refilled only while it is empty; otherwise the cursor item
-        // stays and falls through to the generic return below.
-        if (Kind == KindEnum.PlayerTrade && pOTrade != null && pOModel.CursorItem != null
-            && pOTrade.PlayerItems[Index] == null)
-        {
-            pOTrade.PutInPlayerSlot(Index, pOModel.TakeCursorItem());
-        }
-        // A stack taken from the NPC goes back to the NPC's barter slot.
-        if (Kind == KindEnum.NpcTrade && pOTrade != null && pOModel.CursorItem != null)
-        {
-            pOTrade.ReturnToNpcSlot(Index, pOModel.TakeCursorItem());
-        }
+        // A barter slot gets its stack back first; what it does not accept stays on the cursor
+        // and falls through to the generic return below.
+        if (ReachesBarter(pOTrade) && pOModel.CursorItem != null) ReturnToBarter(pOModel, pOTrade);
         // This runs for every kind, also after a trade branch took the cursor item. Trade kinds
         // pass Origin None here.
         pOModel.ReturnCursorItem(Origin, UWInventoryModel.ReturnEnum.AsTaken);
     }
 
+    /// <summary>Consumes one with no trade at hand. A barter slot is then neither emptied nor
+    /// notified; pass the trade to the other overload for those sources.</summary>
+    public void Consume(UWInventoryModel pOModel, UWObject pOItem)
+    {
+        Consume(pOModel, null, pOItem);
+    }
+
     /// <summary>Consumes one from a surface's own storage: a quantity stack decrements in place,
-    /// anything else empties its source.</summary>
-    public void Consume(UWInventoryModel pOModel, UWObject pOItem)
+    /// anything else empties its source. Barter slots are charged through the trade.</summary>
+    public void Consume(UWInventoryModel pOModel, UWConversationTrade pOTrade, UWObject pOItem)
     {
         // A quantity stack is decremented in place first; only when that fails is the source slot
-        // emptied. Trade and world kinds have no removal branch.
-        if (UWStackRules.TryTakeOne(pOItem)) return;
-        if (Kind == KindEnum.Container) pOModel.RemoveFromContainer(Index);
-        else if (Kind == KindEnum.Backpack) pOModel.RemoveFromBackpack(Index);
-        else if (Kind == KindEnum.Equip) pOModel.RemoveFromEquip(Slot);
+        // emptied.
+        if (UWStackRules.TryTakeOne(pOItem))
+        {
+            // To the trade this is the same event as a partial drag.
+            if (HoldsInBarter(pOTrade, pOItem)) NoteBarterPartTaken(pOTrade);
+            return;
+        }
+        // Kinds without a case, including World, remove nothing.
+        switch (Kind)
+        {
+            case KindEnum.PlayerTrade:
+            case KindEnum.NpcTrade:
+                // The slot may have changed hands during the use, so only the used item goes.
+                if (HoldsInBarter(pOTrade, pOItem)) LiftFromBarter(pOTrade);
+                break;
+            case KindEnum.Container:
+                pOModel.RemoveFromContainer(Index);
+                break;
+            case KindEnum.Backpack:
+                pOModel.RemoveFromBackpack(Index);
+                break;
+            case KindEnum.Equip:
+                pOModel.RemoveFromEquip(Slot);
+                break;
+        }
+    }
+
+    /// <summary>The stack in this source's barter slot, or null when there is no trade.</summary>
+    private UWObject PeekBarter(UWConversationTrade pOTrade)
+    {
+        if (!ReachesBarter(pOTrade)) return null;
+        // Index goes straight to the indexer with no bounds check.
+        return Kind == KindEnum.PlayerTrade ? pOTrade.PlayerItems[Index] : pOTrade.NpcItems[Index];
+    }
+
+    /// <summary>True when the barter slot still holds this very item.</summary>
+    private bool HoldsInBarter(UWConversationTrade pOTrade, UWObject pOItem)
+    {
+        return pOItem != null && object.ReferenceEquals(PeekBarter(pOTrade), pOItem);
+    }
+
+    /// <summary>Takes the whole stack out of the barter slot. Only for trade kinds, with a trade
+    /// given.</summary>
+    private UWObject LiftFromBarter(UWConversationTrade pOTrade)
+    {
+        return Kind == KindEnum.PlayerTrade
+            ? pOTrade.TakeFromPlayerSlot(Index)
+            : pOTrade.TakeFromNpcSlot(Index);
+    }
+
+    /// <summary>Tells the trade that its slot lost part of a stack. NPC and player slots use
+    /// different notifications; every other kind notifies nobody.</summary>
+    private void NoteBarterPartTaken(UWConversationTrade pOTrade)
+    {
+        if (!ReachesBarter(pOTrade)) return;
+        if (Kind == KindEnum.NpcTrade) pOTrade.NpcSlotChanged(Index);
+        else pOTrade.PlayerSlotPartTaken(Index);
+    }
+
+    /// <summary>Puts the cursor item back into the barter slot. Only for trade kinds, with a
+    /// trade given and an item on the cursor.</summary>
+    private void ReturnToBarter(UWInventoryModel pOModel, UWConversationTrade pOTrade)
+    {
+        // A stack taken from the NPC always goes back to the NPC's barter slot.
+        if (Kind == KindEnum.NpcTrade)
+        {
+            pOTrade.ReturnToNpcSlot(Index, pOModel.TakeCursorItem());
+            return;
+        }
+        // The player's trade slot is refilled only while it is empty; otherwise the item stays on
+        // the cursor.
+        if (pOTrade.PlayerItems[Index] == null) pOTrade.PutInPlayerSlot(Index, pOModel.TakeCursorItem());
     }
 }
